Requesting a path does expensive work that cannot affect its answer. On Line graphs, finding the node nearest a point casts a physics line to every walkable node, including those farther away than one already accepted. On AGrid graphs, the direct-segment test searches the whole node array again for every sample point, even when consecutive samples fall in the same rectangle. Each rectangle check also works out all four bounds before comparing any. Make these lookups cheaper so that many units can ask for paths without stalling a frame. Every lookup must return exactly what it returns today.

The costs I care about fall before any search starts: deciding whether a straight segment is clear, and mapping a point to a node. Units and patrols call GetPath from their own positions, so this work probably repeats for every moving agent. Two of these lookups spend most of their effort on questions whose answers are already settled.

The first is GetNearestNodeLine. Its condition is walkable and then not Physics.Linecast, and only inside that block does it compute the distance and compare it with nearestDistance. The physics query therefore runs for every walkable node in the array, and most of the results are discarded because the node is not closer anyway. The linecast is by far the dearest test in that loop, yet it runs ahead of the cheap one.

Swapping the two tests fixes this without changing the answer. A node replaces the best so far only if it is both unobstructed and strictly closer, and the order of those two conditions does not matter to the outcome. Take three walkable, unobstructed nodes at distances 2, 5 and 9, in that array order. The present code casts three lines; the new code casts one, because 5 and 9 fail against a nearestDistance of 2. If the node at 2 is blocked, it casts to 2 and 5 and skips 9, and the node at 5 wins either way. If the order is 9, 5, 2, all three are still cast, so the worst case is no worse than now. Ties still go to the earlier node, since the comparison itself is untouched.

The second is the sampling loop in CheckIfStraightPathExist on AGrid graphs. For each sample it calls IsWithinWalkableAreaA, which starts at index 0 and walks the array until some rectangle contains the point. Samples sit close together along one segment, while an ANode rectangle may be large, so neighbouring samples often land in the same one. I want the loop to remember the ANode that held the previous sample and try it first, scanning the array only when the sample has left it.

With the example in the comment there, a 10 unit segment with gridSize 1 gives 5 samples. Suppose all five lie in the rectangle at index 40, and no earlier rectangle contains them. Today that is 41 rectangle tests per sample, 205 in total. With the remembered node it is 41 for the first sample and one for each of the other four, 45 in total. When a segment changes rectangle at every sample, the cost is one extra test per sample after the first on top of the scan, which is negligible next to the scan itself.

Remembering the node needs a scan that returns the ANode rather than a bool, so I am adding a private GetOccupiedANode that gives the first containing ANode or null. IsWithinWalkableAreaA becomes a null check on it and keeps its public signature, which matters because path smoothing calls it too. GetNearestOccupiedANode opens with the same containment loop, so it uses the same scan and still falls through to the nearest-centre comparison when nothing contains the point. It keeps returning the first containing node in array order.

The third saving is inside each rectangle test. IsPointWithinANode computes maxX, minX, maxZ and minZ before its first comparison, and the two scans repeat that inline. Writing the bounds directly into the short-circuited conditions means a rejected node stops early. For pos.x 10 and width 4, a point at x 3 fails against the lower bound of 8 and nothing else is computed. The expressions and the negated comparisons stay the same, so the edges remain inclusive. With both scans going through this method, they gain from it as well.

I considered a spatial index over the ANodes, which would also help the first scan, but it would have to be rebuilt whenever the graph changes, and I would need to check when that happens. Keeping the remembered node in a static field has the same staleness problem. A local variable that lives for one segment has neither, because the loop runs to completion without yielding.

Overlapping rectangles deserve a thought. The remembered ANode may not be the first in the array that contains a later sample, but the loop needs only a yes or no, and being inside any rectangle is a yes. A sample in a gap between rectangles fails the remembered node, the full scan returns null, and the segment is blocked exactly as before.

Tests should pin the answers rather than the speed. For Line graphs: a blocked nearest node with a visible farther one, a tie, and no visible node at all, which must still give null. For AGrid: a segment inside one rectangle, one crossing two that touch, one crossing a gap, and points exactly on an edge. GetNearestOccupiedANode should be checked with a point in an overlap, where the earlier node wins, and with a point outside everything, where the nearest centre does.

@@ -104,11 +104,12 @@
 	/// </summary>
 	public static bool IsPointWithinANode(Vector3 point, ANode aNode)
 	{
-		float maxX = aNode.pos.x + aNode.width / 2;
-		float minX = aNode.pos.x - aNode.width / 2;
-		float maxZ = aNode.pos.z + aNode.length / 2;
-		float minZ = aNode.pos.z - aNode.length / 2;
-		return !(point.x < minX) && !(point.x > maxX) && !(point.z < minZ) && !(point.z > maxZ);
+		// Each bound is worked out only when the tests before it pass, so most nodes of a scan are
+		// rejected after one or two comparisons.
+		return !(point.x < aNode.pos.x - aNode.width / 2)
+			&& !(point.x > aNode.pos.x + aNode.width / 2)
+			&& !(point.z < aNode.pos.z - aNode.length / 2)
+			&& !(point.z > aNode.pos.z + aNode.length / 2);
 	}
 
 	/// <summary>
@@ -117,20 +118,21 @@
 	/// </summary>
 	public static bool IsWithinWalkableAreaA(Vector3 point)
 	{
+		return GetOccupiedANode(point) != null;
+	}
+
+	/// <summary>
+	/// Returns the first ANode whose X-Z rectangle, edges included, contains the point, or null
+	/// when none does.
+	/// </summary>
+	private static ANode GetOccupiedANode(Vector3 point)
+	{
 		ANode[] nodeGraph = NodeGeneratorJS.GetNodeGraphA();
 		for (int index = 0; index < nodeGraph.Length; index++)
-		{
-			float maxX = nodeGraph[ index ].pos.x + nodeGraph[ index ].width / 2;
-			float minX = nodeGraph[ index ].pos.x - nodeGraph[ index ].width / 2;
-			float maxZ = nodeGraph[ index ].pos.z + nodeGraph[ index ].length / 2;
-			float minZ = nodeGraph[ index ].pos.z - nodeGraph[ index ].length / 2;
-			if (!(point.x < minX) && !(point.x > maxX) && !(point.z < minZ) && !(point.z > maxZ))
-			{
-				return true;
-			}
-		}
-
-		return false;
+			if (IsPointWithinANode(point, nodeGraph[ index ]))
+				return nodeGraph[ index ];
+
+		return null;
 	}
 
 	/// <summary>
@@ -283,18 +285,9 @@
 	/// </summary>
 	public static ANode GetNearestOccupiedANode(Vector3 point)
 	{
-		ANode[] nodeGraph = NodeGeneratorJS.GetNodeGraphA();
-		for (int index = 0; index < nodeGraph.Length; index++)
-		{
-			float maxX = nodeGraph[ index ].pos.x + nodeGraph[ index ].width / 2;
-			float minX = nodeGraph[ index ].pos.x - nodeGraph[ index ].width / 2;
-			float maxZ = nodeGraph[ index ].pos.z + nodeGraph[ index ].length / 2;
-			float minZ = nodeGraph[ index ].pos.z - nodeGraph[ index ].length / 2;
-			if (!(point.x < minX) && !(point.x > maxX) && !(point.z < minZ) && !(point.z > maxZ))
-			{
-				return nodeGraph[ index ];
-			}
-		}
+		ANode occupiedANode = GetOccupiedANode(point);
+		if (occupiedANode != null)
+			return occupiedANode;
 
 		// With a strict less-than comparison, the earliest ANode wins a tie.
 		float nearestDistance = float.PositiveInfinity;
@@ -318,29 +311,6 @@
 	/// returns null when none qualify, and GetPath then falls back to GetNearestNodeBruteForce.
 	/// </summary>
 	public static Node GetNearestNodeLine(Vector3 point)
-	{
-		float distance = float.PositiveInfinity;
-		float nearestDistance = float.PositiveInfinity;
-		Node nearestNode = null;
-		Node[] nodeGraph = NodeGeneratorJS.GetNodeGraph();
-		for (int index = 0; index < nodeGraph.Length; index++)
-			if (nodeGraph[ index ].walkable && !Physics.Linecast(point, nodeGraph[ index ].pos))
-			{
-				distance = Vector3.Distance(point, nodeGraph[ index ].pos);
-				if (!(distance >= nearestDistance))
-				{
-					nearestDistance = distance;
-					nearestNode = nodeGraph[ index ];
-				}
-			}
-		return nearestNode;
-	}
-
-	/// <summary>
-	/// Scans every walkable node and keeps the closest, the earliest on ties; returns null if no
-	/// node is walkable.
-	/// </summary>
-	public static Node GetNearestNodeBruteForce(Vector3 point)
 	{
 		float distance = float.PositiveInfinity;
 		float nearestDistance = float.PositiveInfinity;
@@ -350,6 +320,31 @@
 			if (nodeGraph[ index ].walkable)
 			{
 				distance = Vector3.Distance(point, nodeGraph[ index ].pos);
+				// The linecast is the costly test, so it runs only for a node closer than the best
+				// one so far.
+				if (!(distance >= nearestDistance) && !Physics.Linecast(point, nodeGraph[ index ].pos))
+				{
+					nearestDistance = distance;
+					nearestNode = nodeGraph[ index ];
+				}
+			}
+		return nearestNode;
+	}
+
+	/// <summary>
+	/// Scans every walkable node and keeps the closest, the earliest on ties; returns null if no
+	/// node is walkable.
+	/// </summary>
+	public static Node GetNearestNodeBruteForce(Vector3 point)
+	{
+		float distance = float.PositiveInfinity;
+		float nearestDistance = float.PositiveInfinity;
+		Node nearestNode = null;
+		Node[] nodeGraph = NodeGeneratorJS.GetNodeGraph();
+		for (int index = 0; index < nodeGraph.Length; index++)
+			if (nodeGraph[ index ].walkable)
+			{
+				distance = Vector3.Distance(point, nodeGraph[ index ].pos);
 				if (!(distance >= nearestDistance))
 				{
 					nearestDistance = distance;
@@ -422,6 +417,8 @@
 			// gridSize 1 that is 5 samples.
 			int steps = (int) Mathf.Max(1, Mathf.Ceil(Vector3.Distance(p1, p2) / (gridSize * 2)));
 			bool blocked = false;
+			// The ANode that held the previous sample; used on AGrid graphs only.
+			ANode sampleANode = null;
 			for (int step = 0; step < steps; step++)
 			{
 				// Samples lie at fractions 0, 1/steps and so on up to (steps - 1)/steps, so p1 is
@@ -435,10 +432,17 @@
 						break;
 					}
 				}
-				else if (NodeGeneratorJS.GetGraphType() == _GraphType.AGrid && !IsWithinWalkableAreaA(samplePoint))
-				{
-					blocked = true;
-					break;
+				else if (NodeGeneratorJS.GetGraphType() == _GraphType.AGrid)
+				{
+					// Neighbouring samples often share an ANode, so the whole graph is scanned only
+					// when the sample has left the previous one.
+					if (sampleANode == null || !IsPointWithinANode(samplePoint, sampleANode))
+						sampleANode = GetOccupiedANode(samplePoint);
+					if (sampleANode == null)
+					{
+						blocked = true;
+						break;
+					}
 				}
 			}
 
